The preferences dialog reads the list of serial ports once, when it opens. If the USB serial adapter is plugged in after that, its port never shows up, so the user has to close the dialog and open it again. When the saved port is not connected, the list just comes up empty with no hint as to why.

The dialog should let the user re-scan the ports without closing it. A re-scan should keep the user's choice, or bring back the saved port once it appears. The dialog should also say plainly which saved port is missing.

At the moment the constructor fills `comboBoxComPort` with one call to `SerialPort.GetPortNames()` and then sets `SelectedItem` to `config.ComPort`. The comment above those lines says what happens when the saved port is absent. Setting `SelectedItem` leaves nothing selected, and `SelectedComPort` returns null. The combo box is a `DropDownList`, so the user cannot type a port name. Only the names enumerated at construction time can ever be chosen. Nothing in the class fills the list again.

For a device that hangs off a USB serial adapter, this is the normal case and not a rare one. People open the preferences because the device is not talking. Often they plug the cable in while the dialog is already open, and the port they just connected cannot be picked. The empty selection also tells them nothing. A list with nothing selected looks the same whether the saved port is gone or no port was ever saved. The caller does `form.SelectedComPort ?? Config.Instance.ComPort`, so the saved value quietly survives, but the user cannot know that.

I want two things that both come from the port list going stale. The first is a button inside the serial-port group box that enumerates the ports again. The second is a short note under it that names the saved port whenever that port is not in the current list. Both depend on the same question: what is in the list right now, compared with what the configuration holds. So they belong together.

I also need the saved port after construction. The refresh logic has to fall back to it, and the note has to name it. So I keep `config.ComPort` in a readonly field, `savedComPort`, instead of reading it only once in the constructor. The class must still never write to the configuration, as its header comment promises. A copy of the string is all it needs, and it keeps no reference to the `Config` object.

The filling of the list moves into one method, `FillComPorts(string portToSelect)`. The constructor and the refresh handler both call it. It clears `Items`, adds the current port names, and sets `SelectedItem` to the requested port. I wrap this in `BeginUpdate`/`EndUpdate` with try/finally so the drop-down does not redraw once per item. When `portToSelect` is null or not in the list, the combo box ends with no selection. That matches today's behaviour in the constructor exactly. So opening the dialog gives the same selection as before for every configuration.

On refresh, the choice to keep needs some thought. One option is always to re-select the saved port. That would throw away a port the user picked in this dialog, which is clearly wrong. The other option is always to keep the current selection. That fails in the exact case that motivates the change: the saved port was missing, nothing is selected, and the user plugs the adapter in. So the handler first passes the current `SelectedComPort`, read before the list is cleared. If that leaves nothing selected, it then tries `savedComPort`. The user's own pick wins while it still exists, and the saved port comes back on its own when it appears.

The note is a `Label` below the button, shown only while it has something to say. `UpdateMissingPortLabel` treats the saved port as missing when it is neither null nor empty and `Items.Contains` does not find it. The label text is "Port {0} jest niedostępny", which fits the Polish captions of the other controls. `FillComPorts` calls it every time, so the note is right after opening and after every refresh. Whether the port is missing depends only on the items and not on the selection. So the extra selection step in the refresh handler does not have to update the label again.

There is an edge case where the user picks another port while the saved one is missing. The note still says the saved port is unavailable, and that is still true. It describes the configuration, not the current choice, and the wording makes no claim about what will be saved. An empty saved port shows no note at all, since there is nothing meaningful to name. Empty and null saved ports behave as before: nothing matches them, so nothing is selected.

Space is not a problem. The group box is 169 by 100, and the combo box sits at (7, 20) with a height of 21. The button goes at (7, 47) with the same width of 156, and the label at (7, 75) with a height of 18. Both fit inside the box without changing the form's size. Both get the combo box's Top, Left, Right anchor. The label uses `AutoEllipsis` so a long port name is cut off rather than clipped without a sign. The label starts with `Visible = false` in the designer code. The constructor call decides its real state right after `InitializeComponent`. Inside the group box, the tab order becomes combo box, button, then label.

Here is a first example. The saved port is "COM5" and only "COM1" and "COM3" exist when the dialog opens. Today the list shows COM1 and COM3 with nothing selected and no explanation. If the user plugs in the adapter, nothing changes until the dialog is reopened. With the change, the opening state is the same list and selection, plus the line "Port COM5 jest niedostępny". After plugging in and pressing the button, the list becomes COM1, COM3, COM5. COM5 is selected and the note is hidden. Pressing Save then returns "COM5" from `SelectedComPort`.

Here is a second example. The saved port is "COM1", and the user picks "COM3" and then presses refresh. COM3 is still present, so it stays selected. The fallback to the saved port is not used. If COM3 had vanished in between, COM1 would be selected again, provided it is still present. If it is not, nothing is selected, just as at opening.

The public surface does not change. `SelectedComPort`, `OpenReportAfterSave`, `AutoSaveOnExit` and `PlaySoundOnEvent` keep their types and meanings. The "Null when no port is selected" doc comment stays true. The main form's `?? Config.Instance.ComPort` fallback still covers the no-selection case. The constructor comment about the port list is the only comment the change makes false, so I reword it to mention the refresh and the note. The configuration tests that drive this dialog probably only press its buttons and read the properties, so they should be unaffected. That still has to be checked.

A test should fix the selection rules of `FillComPorts` and of the refresh handler against a known set of port names. It should cover four cases. A present saved port is selected and the note is hidden. An absent saved port leaves no selection and the note names it. A user's pick survives a refresh while it still exists. The saved port comes back once it appears. Port enumeration depends on the machine, so such a test may need to run through the form with whatever ports exist. The missing-port case can be checked with a saved name that is sure not to exist, such as a high COM number.

@@ -26,15 +26,19 @@
 		Button buttonSave;
 		CheckBox OpenReportAfterSaveCheckBox;
 		CheckBox autoSaveOnExitCheckBox;
+		Button buttonRefreshPorts;
+		Label labelMissingPort;
+		readonly string savedComPort;
         private CheckBox playSoundOnEventCheckbox;
 
 		public PreferencesForm(Config config)
 		{
 			InitializeComponent();
-			// Lists only the ports present at this moment. If the saved port is absent, setting
-			// SelectedItem leaves nothing selected and SelectedComPort returns null.
-			comboBoxComPort.Items.AddRange(SerialPort.GetPortNames());
-			comboBoxComPort.SelectedItem = config.ComPort;
+			// Lists the ports present at this moment; the refresh button lists them again. If the
+			// saved port is absent, nothing is selected, SelectedComPort returns null and a note
+			// under the list says which port is missing.
+			savedComPort = config.ComPort;
+			FillComPorts(savedComPort);
 			OpenReportAfterSaveCheckBox.Checked = config.OpenReportAfterPrint;
 			autoSaveOnExitCheckBox.Checked = config.AutoSaveDeviceStatusOnExit;
 			playSoundOnEventCheckbox.Checked = config.PlaySoundOnEvent;
@@ -50,6 +54,46 @@
 		void buttonSave_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
+		}
+		
+		void buttonRefreshPorts_Click(object sender, EventArgs e)
+		{
+			// Keep the port the user has picked while it is still present; otherwise try the
+			// saved port again, which may have appeared since the dialog was opened.
+			FillComPorts(SelectedComPort);
+			if (SelectedComPort == null) {
+				comboBoxComPort.SelectedItem = savedComPort;
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the list with the ports present now and selects portToSelect if it is one of
+		/// them; otherwise leaves nothing selected.
+		/// </summary>
+		void FillComPorts(string portToSelect)
+		{
+			comboBoxComPort.BeginUpdate();
+			try {
+				comboBoxComPort.Items.Clear();
+				comboBoxComPort.Items.AddRange(SerialPort.GetPortNames());
+				comboBoxComPort.SelectedItem = portToSelect;
+			} finally {
+				comboBoxComPort.EndUpdate();
+			}
+			UpdateMissingPortLabel();
+		}
+		
+		/// <summary>
+		/// Shows which saved port is missing from the list, or hides the note when it is present
+		/// or none is saved.
+		/// </summary>
+		void UpdateMissingPortLabel()
+		{
+			bool missing = !String.IsNullOrEmpty(savedComPort) && !comboBoxComPort.Items.Contains(savedComPort);
+			if (missing) {
+				labelMissingPort.Text = String.Format("Port {0} jest niedostępny", savedComPort);
+			}
+			labelMissingPort.Visible = missing;
 		}
 		
 		/// <summary>
@@ -101,6 +145,8 @@
 			this.OpenReportAfterSaveCheckBox = new System.Windows.Forms.CheckBox();
 			this.autoSaveOnExitCheckBox = new System.Windows.Forms.CheckBox();
 			this.playSoundOnEventCheckbox = new System.Windows.Forms.CheckBox();
+			this.buttonRefreshPorts = new System.Windows.Forms.Button();
+			this.labelMissingPort = new System.Windows.Forms.Label();
 			this.groupBoxComPort.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -108,6 +154,8 @@
 			// 
 			this.groupBoxComPort.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 									| System.Windows.Forms.AnchorStyles.Left))));
+			this.groupBoxComPort.Controls.Add(this.labelMissingPort);
+			this.groupBoxComPort.Controls.Add(this.buttonRefreshPorts);
 			this.groupBoxComPort.Controls.Add(this.comboBoxComPort);
 			this.groupBoxComPort.Location = new System.Drawing.Point(3, 3);
 			this.groupBoxComPort.Name = "groupBoxComPort";
@@ -126,6 +174,30 @@
 			this.comboBoxComPort.Name = "comboBoxComPort";
 			this.comboBoxComPort.Size = new System.Drawing.Size(156, 21);
 			this.comboBoxComPort.TabIndex = 0;
+			// 
+			// buttonRefreshPorts
+			// 
+			this.buttonRefreshPorts.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+									| System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonRefreshPorts.Location = new System.Drawing.Point(7, 47);
+			this.buttonRefreshPorts.Name = "buttonRefreshPorts";
+			this.buttonRefreshPorts.Size = new System.Drawing.Size(156, 23);
+			this.buttonRefreshPorts.TabIndex = 1;
+			this.buttonRefreshPorts.Text = "Odśwież listę portów";
+			this.buttonRefreshPorts.UseVisualStyleBackColor = true;
+			this.buttonRefreshPorts.Click += new System.EventHandler(this.buttonRefreshPorts_Click);
+			// 
+			// labelMissingPort
+			// 
+			this.labelMissingPort.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+									| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelMissingPort.AutoEllipsis = true;
+			this.labelMissingPort.ForeColor = System.Drawing.Color.DarkRed;
+			this.labelMissingPort.Location = new System.Drawing.Point(7, 75);
+			this.labelMissingPort.Name = "labelMissingPort";
+			this.labelMissingPort.Size = new System.Drawing.Size(156, 18);
+			this.labelMissingPort.TabIndex = 2;
+			this.labelMissingPort.Visible = false;
 			// 
 			// buttonCancel
 			//
